The kitchen background can keep showing an outdated appliance. When chef data updates while a cooking flow is running, or while a special dish is in the kitchen, the refresh is skipped and then forgotten. Opening the kitchen or changing dish afterwards corrects the set but not the appliance, so players see old equipment until another data update gets through. A skipped appliance refresh should take effect at the next kitchen opening or dish change that can safely show it. It must never appear during a running cooking flow, and an appliance that is already current should not be set again.

The loss starts in OnChefDataUpdated. It calls UpdateView only if the current dish is not special or the current page is not the kitchen, and only if FlowInProgress is false. When either condition fails, the method simply ends. Nothing remembers that the event came, so the refresh is dropped rather than postponed.

Holding back is sensible in itself. A cooking flow probably ends in an unlock animation, and snapping the background to the new appliance first would spoil the reveal. A special dish in the kitchen probably has its own look that a plain refresh would disturb. So I want to keep both conditions exactly as they are and repair only what happens afterwards.

UpdateView does two things: it shows the set of the current category and it shows the appliance of the latest unlocked category. The set half has other ways to recover. OnKitchenOpening reads the current category's set and calls ShowSet every time, and OnDishChanged compares the new dish's set with _lastSetOrderId and animates a switch when they differ. The appliance half has nothing comparable in either handler, and that is the real gap.

Take a view standing on set 2 with appliance 4, the kitchen open and a special dish current. A data update arrives after which the latest unlocked category has order id 5. Under the present lines the special dish condition blocks UpdateView. The player then picks a regular dish in set 2: newSetOrderId is 2, _lastSetOrderId is 2, and nothing happens. Reopening the kitchen calls ShowSet(2) and GoToKitchen, and the appliance is still 4.

With the new lines, the same update is still held back, but _lastApplianceOrderId stays at 4 while LatestUnlockedApplianceOrderId gives 5. When the regular dish is picked, CanRefreshView is true provided no flow is running, CatchUpAppliance sees 4 against 5, and ShowAppliance(5) is called. The field becomes 5, so the next dish change or opening finds equal numbers and leaves the appliance alone.

The obvious alternative is a boolean raised in OnChefDataUpdated and cleared on replay. I prefer recording the appliance order id, because the class already treats the set that way with _lastSetOrderId, and a comparison cannot go out of step as a flag can. If an update is held back and the unlock animation then brings the view to that very appliance, a flag would still be raised and would cause a pointless snap. The comparison finds nothing to do.

That depends on PlayUnlockApplianceAnimationAsync recording the appliance along with the set. I record it before the animation starts, as is done for the set. If it were recorded afterwards, a kitchen opening or dish change in the middle could find a difference and snap the appliance under the running animation. The value passed to AnimateApplianceUpdateAsync is still the latest unlocked category's order id; it is only read through the field now.

The secret category animation is different. PlaySecretCategoryUnlockAnimationAsync on the view takes no argument, so nothing in the call says which appliance the background ends up with. Claiming that it shows the latest one would be a guess, and a wrong guess would hide a stale appliance. I leave _lastApplianceOrderId untouched there. If the secret category has become the latest unlocked one, the next catch-up shows its appliance, which is the same value UpdateView would pass on a data update.

The two catch-up points need slightly different conditions. In OnDishChanged I use the full rule from the data handler, now named CanRefreshView, so switching to a special dish inside the kitchen still holds the appliance back. That rule reads the session's current dish, not the event argument, so it relies on the session being updated before DishChanged is raised. The event's name suggests so, but it still has to be checked.

In OnKitchenOpening I check only FlowInProgress. That handler already calls ShowSet for special and regular dishes alike, ahead of the transition, so the appliance can be put right at the same moment. If I applied the special dish rule there too, the outcome could depend on whether CurrentPage already reads as the kitchen when the event fires, and I would rather not rest on that. The flow check has to stay, because an opening during a flow must not reveal the new appliance early.

Order matters in both handlers. On opening, the set and then the appliance are shown before GoToKitchen, so the transition starts from the correct picture. On a dish change, the appliance is snapped before AnimateSwitchSets, so nothing touches the view after the switch has begun. With the view on set 2 and appliance 4, the latest appliance at 5 and a new dish in set 3, the calls become ShowAppliance(5) followed by AnimateSwitchSets(2, 3), where today only the second happens. How the switch looks over a freshly snapped appliance is worth checking by eye.

One limit remains. The end of a cooking flow does not trigger a catch-up by itself, because I only have a FlowInProgress property to read here and no notification that I know of. A held-back appliance therefore waits for the next opening, dish change or permitted data update. Polling the property would be a poor trade for a background image, and the unlock animation probably covers the common case inside a flow anyway.

To keep recording and showing from drifting apart, I put each pair in one place. ShowCurrentSet serves both the opening and UpdateView, and ShowLatestAppliance serves UpdateView and the catch-up. A permitted data update still calls ShowSet and ShowAppliance unconditionally, so it remains a full resynchronisation even if an animation were cut short. The constructor does not change, which matters because the controller is registered in the kitchen page module and created by the combined main and kitchen background controller with its view and canvas.

Tests should use a substitute view and drive the events. An update held back by a special dish must be followed by exactly one ShowAppliance with the latest order id once a regular dish is chosen, and none on the change after that. An update held back by a flow must produce no ShowAppliance on an opening while FlowInProgress is true, and one on an opening after it turns false. Another case should run the unlock animation and confirm that a later opening does not call ShowAppliance. A last one should pin ShowAppliance coming before AnimateSwitchSets when both are due.

@@ -4,8 +4,11 @@
  * logo child controller. On start it exposes its view to the tutorial informer, subscribes to
  * kitchen opening, dish change and data update events, snaps the view to the current set and
  * appliance, and enters the kitchen if that page is already current. _lastSetOrderId records which
- * set the view shows, so a dish change animates only a real set switch. Stop undoes the
- * subscriptions and the informer; dispose clears the callbacks.
+ * set the view shows, so a dish change animates only a real set switch. _lastApplianceOrderId
+ * records the appliance in the same way: a data update that arrives during a cooking flow, or
+ * while a special dish is in the kitchen, is held back, and a later kitchen opening or dish change
+ * brings the appliance up to date. Stop undoes the subscriptions and the informer; dispose clears
+ * the callbacks.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +45,13 @@
         /// </summary>
         private int _lastSetOrderId;
 
+        /// <summary>
+        /// Appliance order id the view was last put on. It falls behind
+        /// LatestUnlockedApplianceOrderId when a data update is held back, and CatchUpAppliance
+        /// closes that difference.
+        /// </summary>
+        private int _lastApplianceOrderId;
+
 		public ChefKitchenPageBackgroundController(ChefSession chefSession, IChefCookingFlowManager cookingFlowManager,
 		    IChefCookingFlowDataHolder cookingFlowDataHolder,
 		    IChefKitchenPageBackgroundView backgroundView, ICreateControllerCommand createControllerCommand, 
@@ -65,6 +75,22 @@
 		private int LatestUnlockedSetOrderId =>
 		    _chefSession.Restaurant.LatestUnlockedCategory.CategorySet.OrderId;
 
+		/// <summary>
+		/// Order id of the latest unlocked category, which selects the appliance state.
+		/// </summary>
+		private int LatestUnlockedApplianceOrderId =>
+		    _chefSession.Restaurant.LatestUnlockedCategory.OrderId;
+
+		private bool IsSpecialDishInKitchen =>
+		    _chefSession.CurrentDish.IsSpecial() && _navigationHolder.CurrentPage == ChefPage.Kitchen;
+
+		/// <summary>
+		/// Whether the view may be snapped to new data right now. A running cooking flow plays its
+		/// own unlock animations, and a special dish in the kitchen must not be disturbed.
+		/// </summary>
+		private bool CanRefreshView =>
+		    !IsSpecialDishInKitchen && !_cookingFlowManager.FlowInProgress;
+
 		public override bool HasFastInitialization => true;
 
 		protected override void OnInitialize()
@@ -117,22 +143,33 @@
 
 		private Task PlayUnlockApplianceAnimationAsync()
 		{
-		    // The new set is recorded before animating, so a later DishChanged into that set finds
-		    // no difference and plays no second switch animation.
+		    // The new set and appliance are recorded before animating, so a later DishChanged into
+		    // that set plays no second switch animation, and no catch-up snaps the appliance while
+		    // this animation is running.
 		    _lastSetOrderId = LatestUnlockedSetOrderId;
-		    return _backgroundView.AnimateApplianceUpdateAsync(_chefSession.Restaurant.LatestUnlockedCategory.OrderId);
+		    _lastApplianceOrderId = LatestUnlockedApplianceOrderId;
+		    return _backgroundView.AnimateApplianceUpdateAsync(_lastApplianceOrderId);
 		}
 
 		private Task PlaySecretCategoryUnlockAnimationAsync()
 		{
+		    // This animation is given no appliance, so _lastApplianceOrderId is left as it is and
+		    // a later catch-up shows the appliance if it is out of date.
 		    _lastSetOrderId = LatestUnlockedSetOrderId;
 		    return _backgroundView.PlaySecretCategoryUnlockAnimationAsync();
 		}
 
 		private void OnKitchenOpening()
 		{
-		    _lastSetOrderId = _chefSession.CurrentCategory.CategorySet.OrderId;
-		    _backgroundView.ShowSet(_lastSetOrderId);
+		    ShowCurrentSet();
+
+		    // Like the set, the appliance is put right before the transition starts, for special
+		    // and regular dishes alike. Only a running cooking flow holds it back, because an
+		    // unlock animation may still have to reveal it.
+		    if (!_cookingFlowManager.FlowInProgress)
+		    {
+		        CatchUpAppliance();
+		    }
             
             // Opening always animates. Only the transition state differs between a special dish
             // and a regular one.
@@ -142,9 +179,16 @@
 
 		private void OnDishChanged(DishModel currentDish)
 		{
+		    // Leaving a special dish may release a held back update. The appliance is snapped
+		    // first, so that nothing touches the view once a set switch has begun.
+		    if (CanRefreshView)
+		    {
+		        CatchUpAppliance();
+		    }
+
 		    var newSetOrderId = currentDish.Category.CategorySet.OrderId;
 		    // Example: the view shows set 2 and the new dish is in set 3, so the "set_2_3" switch
-		    // plays and 3 is remembered. A dish in the same set changes nothing.
+		    // plays and 3 is remembered. A dish in the same set plays no switch.
 		    if (newSetOrderId != _lastSetOrderId)
 		    {
                 _backgroundView.AnimateSwitchSets(_lastSetOrderId, newSetOrderId);
@@ -171,26 +215,47 @@
         
 		/// <summary>
 		/// Snaps the set and appliance without animation and resynchronises _lastSetOrderId with
-		/// the current category.
+		/// the current category and _lastApplianceOrderId with the latest unlocked one.
 		/// </summary>
 		private void UpdateView()
 		{
-            _lastSetOrderId = _chefSession.CurrentCategory.CategorySet.OrderId;
-            _backgroundView.ShowSet(_lastSetOrderId);
-			_backgroundView.ShowAppliance(_chefSession.Restaurant.LatestUnlockedCategory.OrderId);
-		}
-		
+		    ShowCurrentSet();
+		    ShowLatestAppliance();
+		}
+
+		private void ShowCurrentSet()
+		{
+		    _lastSetOrderId = _chefSession.CurrentCategory.CategorySet.OrderId;
+		    _backgroundView.ShowSet(_lastSetOrderId);
+		}
+
+		private void ShowLatestAppliance()
+		{
+		    _lastApplianceOrderId = LatestUnlockedApplianceOrderId;
+		    _backgroundView.ShowAppliance(_lastApplianceOrderId);
+		}
+
+		/// <summary>
+		/// Shows the latest appliance if the view is still on an older one. Callers decide whether
+		/// the moment is suitable.
+		/// </summary>
+		private void CatchUpAppliance()
+		{
+		    if (_lastApplianceOrderId != LatestUnlockedApplianceOrderId)
+		    {
+		        ShowLatestAppliance();
+		    }
+		}
+
 		private void OnChefDataUpdated(ChefDataUpdatedEventMode mode)
 		{
 		    // The view refreshes only when no cooking flow is running and the kitchen is not
-		    // showing a special dish. The event mode is ignored.
-		    if (!_chefSession.CurrentDish.IsSpecial() || _navigationHolder.CurrentPage != ChefPage.Kitchen)
-            {
-                if (!_cookingFlowManager.FlowInProgress)
-                {
-                    UpdateView();
-                }
-            }
-        }
+		    // showing a special dish. Otherwise the appliance is caught up by a later kitchen
+		    // opening or dish change. The event mode is ignored.
+		    if (CanRefreshView)
+		    {
+		        UpdateView();
+		    }
+		}
 	}
 }
